When one held resource fails to release, the recovery lease stops there and leaves older locks and the installation catalog held, with no second chance to free them. Every release should be attempted, and a failed acquisition should still report its own error, so recovery can be retried.

Dispose sets disposed to true and then walks resources from the newest index down to zero, calling Dispose on each, and only afterwards releases the catalog. Nothing protects that walk. If one release throws, the loop ends, everything at a lower index stays held, and catalog.Dispose never runs. Calling Dispose again does not help, because the flag is already set and the method returns at once. The catalog is the worst thing to leave behind, since a later recovery attempt in the same process probably needs to open it again.

Take three resources where index 1 throws an IOException on release. Today index 2 is released, index 1 throws, and index 0 and the catalog are skipped. With the change, 2, 1 and 0 are tried in that same order, then the catalog, and only then does the IOException reach the caller. I keep the first failure and rethrow it through ExceptionDispatchInfo so its stack trace survives. Nested finally blocks would also finish the releases, but a later failure would replace an earlier one, and an AggregateException would change the type callers receive. With two failures, the caller still gets the one that surfaces today.

The acquisition path has a related fault. Its comment promises to rethrow the original exception, yet the catch block calls lease.Dispose before throw, so a failing release takes over. If RequireCurrent throws InvalidDataException and a release then throws IOException, the caller sees only the IOException and loses the reason acquisition was refused. There I drop the release failure deliberately: by that point Dispose has tried everything, and the refusal is the useful error. The bare throw sits in the outer handler, after the inner one has finished, so it rethrows the acquisition error.

Callers hold this lease in using declarations, so I do not want Dispose itself to go silent; a release failure after a successful acquisition must still surface. A test should pin down the release order with a throwing resource in the middle, that the catalog is released even then, that the first of two failures is the one thrown, that a second Dispose does nothing, and that a refused acquisition keeps its own exception.

@@ -136,8 +136,12 @@
 if(required.Any(p=>!inventory.Any(f=>f.Path==p)))throw new InvalidDataException("version_runtime_inventory");
 foreach(var file in inventory.Where(f=>required.Contains(f.Path)))lease.Hold(Ralbevia.Updates.AuthenticodeFileLease.Verify(Path.Combine(destination,file.Path.Replace('/',Path.DirectorySeparatorChar)),file.Sha256,setup.PublisherCertificateSha256));
 // Any failure disposes all resources held so far, then the catalog, and rethrows the original
-// exception.
-lease.RequireCurrent();return lease;}catch{lease.Dispose();throw;}}
+// exception; a release that fails on the way out must not replace it.
+lease.RequireCurrent();return lease;}
+catch
+    {try{lease.Dispose();}
+    catch(Exception){}
+    throw;}}
 internal void RequireCurrent()
 {if(disposed)throw new InvalidDataException("resolution_recovery_released");
 rollbackMode?.RequireCurrent();
@@ -224,11 +228,18 @@
 Complete();fresh();}
 /// <summary>
 /// Idempotent; resources are released newest first and the catalog, opened first, is released last.
+/// A failed release does not stop the others; the first failure is rethrown once all were tried.
 /// </summary>
 public void Dispose()
 {if(disposed)return;disposed=true;
-for(int i=resources.Count-1;i>=0;i--)resources[i].Dispose();
-catalog.Dispose();}
+Exception? failure=null;
+for(int i=resources.Count-1;i>=0;i--)
+    {try{resources[i].Dispose();}
+    catch(Exception error){failure??=error;}}
+try{catalog.Dispose();}
+catch(Exception error){failure??=error;}
+if(failure is not null)
+    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();}
 /// <summary>
 /// One per bound member, in binding order; Use and Policy stay open so the policy lock and contents
 /// hold across checks.
